Parameter wrappers handed out by ARF50Config stop tracking it once the configuration is reloaded. Import builds a new Config object, but every wrapper obtained earlier, whether from ARF50Config_parameters_tab or from the remoteParameters, inputOutputParameters and modbusParameters properties, still reads and writes the old one. Panels that keep a wrapper and later write through it after a configuration is loaded change an object that Export no longer uses, and the edits are silently lost. Wrappers obtained from an ARF50Config should always work on whatever configuration that object currently holds. Wrappers built directly over a Config should keep their present behaviour.

Today every wrapper class derives from ARF50Config_parameters, which stores the Config it was given in a protected field named config. Every getter and setter in the subclasses goes through this.config, for example this.config.sectionRemoteProtocol.BAUD_RATE or this.config.sectionInputOutputParam.EDGE_TYPE_CPT. ARF50Config builds these wrappers by passing its own private config field. Import(string) then replaces that field with a new Config(text). The header comment on the base class says so outright: wrappers obtained earlier still point at the old Config. So the behaviour is known, but it is a trap. A wrapper is only safe to use until the next Import, and nothing in the wrapper shows that it has gone stale.

The way the program uses these wrappers makes the trap real. The configuration panels keep wrapper instances in fields such as _Config_InputOutputParameters and _Config_TriggerParameters. They write array elements through them, for example inversionAI[1] or levelOffAna[1]. The remote manager writes baudRate, isInternal and baudRateAT[i] through a remote wrapper. The product configuration dialog fills its panels by walking ARF50Config_parameters_tab. If a configuration is loaded into the same ARF50Config after the panels have taken their wrappers, every later edit lands in the discarded Config and Export ignores it.

Here is a concrete case under the present lines. cfg is a new ARF50Config. remote is cfg.remoteParameters. Next comes cfg.Import(other), which goes through Import(other.Export()) and so builds a fresh Config. Then remote.baudRate is set to 9600 and remote.isInternal to true. Both writes go to the first Config, which now holds BAUD_RATE 9600 and UART 3. cfg.Export() gives the baud rate and UART of the imported text, not 9600 and 3. Under the new lines the same steps write 9600 and 3 into the Config that cfg holds after the import, and cfg.Export() reflects them.

The root cause is that a wrapper captures a Config value when it should capture the object that owns the current Config. The fix that fits this file is to let a wrapper be built over an ARF50Config and to look up owner.GetConfig() on every access. GetConfig already exists and returns the current private field, so no new access path into ARF50Config is needed.

I could also make Import edit the existing Config in place instead of replacing it. Then every wrapper would stay valid without any other change. But Config's layout lives elsewhere, and copying section by section would tie this file to every field of every section. It would also break the guarantee on Import(ARF50Config) that the two objects never end up sharing a Config once a field is added. Replacing the Config stays the simplest correct form of Import. The wrappers are what should adapt.

I want the subclasses to stay untouched in their bodies, so I turn the protected field into a protected read-only property with the same name, config. Every this.config.sectionX expression in the subclasses compiles unchanged and now goes through the lookup. The property returns owner.GetConfig() when an owner is set and the fixed Config otherwise. Two private fields back it, fixedConfig and owner. The base class gets a second constructor taking an ARF50Config, and each of the five subclasses gains a matching one-line constructor that forwards to it.

The existing constructors that take a Config stay, with the same behaviour. Code elsewhere may build wrappers directly over a Config, perhaps one obtained through GetConfig, and that must keep compiling and keep its snapshot meaning. Such a wrapper has no owner to follow, so it stays bound to the Config it was given, exactly as now. The header comment on the base class currently states the stale behaviour as a general rule. It has to be rewritten to describe the two ways a wrapper can be bound.

Inside ARF50Config, ARF50Config_parameters_tab and the three properties then pass this instead of this.config. Overload resolution picks the new constructor, because the argument is an ARF50Config. Their comments change too. The comment on the tab still holds for the choice of groups, which is decided from sectionMode.MODE at the time of the call. That part I keep, and I add that the wrappers follow later Imports. The doc comment on inputOutputParameters, which says the wrappers share this.config until the next Import, becomes false and is reworded. The doc comment on Import(string) also changes: wrappers obtained from this object follow the new Config, while wrappers built over a bare Config, and arrays read before the call, keep the old one.

That last point matters for edge cases. Array getters such as serialNumberRemote or inversionDI return the Config's own array. A live wrapper re-reads the array on each access, but an array reference that a caller kept in a local variable across an Import still belongs to the old Config. I mend the comment on serialNumberRemote in the polling wrapper to say that, because it currently promises only that writing an element changes what Export produces. That remains true only for an array fetched after the last Import.

A second edge case is the tab's composition after an Import that changes the mode. If the tab was taken while MODE was POLLING and the import switches to TRIGGER, the caller still holds a polling-mirror wrapper. That wrapper now reads SERIAL_NUMBER_REMOTE of the new Config. That is correct data, but the set of groups no longer matches the mode. I leave this alone. Rebuilding the group list is the caller's job, and changing what the tab returns would alter a result that the dialog relies on.

The null case needs a decision. Today new ARF50Config_remoteParameters(null) compiles and fails on first access. With two single-argument constructors, a bare null literal becomes ambiguous at compile time. The program builds these wrappers from a real Config or through ARF50Config, so this should not affect anything in use. A typed null still works. If the owner constructor receives null, the property falls back to fixedConfig, which is also null, so access fails just as it does today with a null Config. I add no guard, to keep the failure mode unchanged.

Nothing about Export, Import or the type property changes, and the stored text format is untouched. The trigger wrapper's retry setter, the remote wrapper's isInternal mapping of 3 and 1, and the polling wrapper being added for every POLLING assignment all keep their meaning, because only the source of config changes. The existing test that writes config.inputOutputParameters.edgeTypeCpt[3] still passes. The wrapper is built and used within one expression, so the live and snapshot bindings give the same result.

A test should pin down three things. First, take inputOutputParameters from a new ARF50Config, Import another configuration's export, then write edgeTypeCpt[3] through the old wrapper and check that GetConfig().sectionInputOutputParam.EDGE_TYPE_CPT[3] on the ARF50Config holds the new value. Second, run the same sequence through remoteParameters with baudRate and check the value in GetConfig().sectionRemoteProtocol.BAUD_RATE. Third, a wrapper built with new ARF50Config_modbusParameters(cfg.GetConfig()) should still show the pre-import SLAVE_ID after an Import. That proves the Config-based constructor keeps its snapshot behaviour.

@@ -1,25 +1,47 @@
 namespace CynoMex
 {
     /// <summary>
-    /// Wrappers keep a reference to the Config they were built with. Setters and array element
-    /// writes change that Config directly. After ARF50Config.Import replaces its Config, wrappers
-    /// obtained earlier still point at the old one.
+    /// A wrapper is built either over an ARF50Config or over a bare Config. Built over an
+    /// ARF50Config, it reads that object's current Config on every access, so it keeps working
+    /// after ARF50Config.Import replaces the Config. Built over a Config, it stays bound to that
+    /// Config for good. In both cases setters and array element writes change the Config
+    /// directly.
     /// </summary>
     public abstract class ARF50Config_parameters
     {
-        protected Config config;
+        private Config fixedConfig;
+        private ARF50Config owner;
+
         public ARF50Config_parameters(Config config)
         {
-            this.config = config;
+            this.fixedConfig = config;
+            this.owner = null;
+        }
+
+        public ARF50Config_parameters(ARF50Config owner)
+        {
+            this.fixedConfig = null;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// The Config every getter and setter works on. Looked up again on each use when the
+        /// wrapper was built over an ARF50Config.
+        /// </summary>
+        protected Config config
+        {
+            get { return (this.owner != null) ? this.owner.GetConfig() : this.fixedConfig; }
         }
     }
 
     public class ARF50Config_pollingMirrorParameters : ARF50Config_parameters
     {
         public ARF50Config_pollingMirrorParameters(Config config) : base(config) { }
-        /// <summary>
-        /// Returns the config's own array, so writing an element changes the configuration that
-        /// Export will produce.
+        public ARF50Config_pollingMirrorParameters(ARF50Config owner) : base(owner) { }
+        /// <summary>
+        /// Returns the current config's own array, so writing an element changes the configuration
+        /// that Export will produce. An array reference kept across an Import still belongs to
+        /// the old Config.
         /// </summary>
         public serialNumber[] serialNumberRemote
         {
@@ -35,6 +57,7 @@
     public class ARF50Config_triggerParameters : ARF50Config_parameters
     {
         public ARF50Config_triggerParameters(Config config) : base(config) { }
+        public ARF50Config_triggerParameters(ARF50Config owner) : base(owner) { }
         public serialNumber[] serialNumberRemote
         {
             get { return this.config.sectionMode.SERIAL_NUMBER_REMOTE; }
@@ -74,6 +97,7 @@
     public class ARF50Config_inputOutputParameters : ARF50Config_parameters
     {
         public ARF50Config_inputOutputParameters(Config config) : base(config) { }
+        public ARF50Config_inputOutputParameters(ARF50Config owner) : base(owner) { }
         public enumAnaType[] typeAI
         {
             get { return this.config.sectionInputOutputParam.TYPE_AI; }
@@ -125,6 +149,7 @@
     public class ARF50Config_remoteParameters : ARF50Config_parameters
     {
         public ARF50Config_remoteParameters(Config config) : base(config) { }
+        public ARF50Config_remoteParameters(ARF50Config owner) : base(owner) { }
         public uint baudRate
         {
             get { return this.config.sectionRemoteProtocol.BAUD_RATE; }
@@ -192,6 +217,7 @@
     public class ARF50Config_modbusParameters : ARF50Config_parameters
     {
         public ARF50Config_modbusParameters(Config config) : base(config) { }
+        public ARF50Config_modbusParameters(ARF50Config owner) : base(owner) { }
         public uint baudRate
         {
             get { return this.config.sectionModbusProtocol.BAUD_RATE; }
@@ -234,8 +260,9 @@
         }
 
         /// <summary>
-        /// Replaces the Config object rather than editing it. Wrapper objects handed out before
-        /// this call keep the previous instance.
+        /// Replaces the Config object rather than editing it. Wrappers obtained from this object
+        /// follow the new Config. Wrappers built directly over a Config, and arrays read before
+        /// this call, keep the previous instance.
         /// </summary>
         public void Import(string text)
         {
@@ -328,36 +355,38 @@
         public ARF50Config_parameters[] ARF50Config_parameters_tab
         {
             // POLLING adds the polling-mirror wrapper for every assignment, CROSS and MODBUS
-            // included. SLAVE gets only the remote, input/output and modbus groups. Each call
-            // builds new wrappers over the same Config.
+            // included. SLAVE gets only the remote, input/output and modbus groups. The groups
+            // are chosen from the mode at the time of the call. Each call builds new wrappers
+            // bound to this object, so they work on its current Config, also after Import.
             get
             {
                 System.Collections.Generic.List<ARF50Config_parameters> ret = new System.Collections.Generic.List<ARF50Config_parameters>();
                 if (this.config.sectionMode.MODE == enumMode.POLLING)
                 {
-                    ret.Add(new ARF50Config_pollingMirrorParameters(this.config));
+                    ret.Add(new ARF50Config_pollingMirrorParameters(this));
                 }
                 if (this.config.sectionMode.MODE == enumMode.TRIGGER)
                 {
-                    ret.Add(new ARF50Config_triggerParameters(this.config));
-                }
-
-                ret.Add(new ARF50Config_remoteParameters(this.config));
-                ret.Add(new ARF50Config_inputOutputParameters(this.config));
-                ret.Add(new ARF50Config_modbusParameters(this.config));
+                    ret.Add(new ARF50Config_triggerParameters(this));
+                }
+
+                ret.Add(new ARF50Config_remoteParameters(this));
+                ret.Add(new ARF50Config_inputOutputParameters(this));
+                ret.Add(new ARF50Config_modbusParameters(this));
 
                 return ret.ToArray();
             }
         }
 
         /// <summary>
-        /// A new wrapper per call. All of them share this.config until the next Import.
+        /// A new wrapper per call, bound to this object. Each access works on the Config this
+        /// object holds at that moment, including after Import.
         /// </summary>
         public ARF50Config_inputOutputParameters inputOutputParameters
         {
             get
             {
-                return new ARF50Config_inputOutputParameters(this.config);
+                return new ARF50Config_inputOutputParameters(this);
             }
         }
 
@@ -365,7 +394,7 @@
         {
             get
             {
-                return new ARF50Config_modbusParameters(this.config);
+                return new ARF50Config_modbusParameters(this);
             }
         }
 
@@ -373,7 +402,7 @@
         {
             get
             {
-                return new ARF50Config_remoteParameters(this.config);
+                return new ARF50Config_remoteParameters(this);
             }
         }
     }
